Opening a symbol panel for a contract while a blank panel of the same type is already open leaves the blank one in place and puts a second panel beside it. Users then have to close or ignore the unused panel. Panel types should be able to ask that an open panel without a symbol take over the requested contract and load its data, whether or not it is on screen at that moment. A panel already open or saved for that symbol must still win. Panel types that do not ask for this must behave exactly as they do today.

Execute decides which panel to show for a contract. For a non-null contract it looks for an open panel whose StoredSymbol equals contract.Symbol, then asks RecoverPanel for one by tag, and finally creates a new T with StoredSymbol set. An open panel without a symbol is considered only when the contract itself is null. A blank panel is therefore never a candidate for a real contract, even though it has nothing in it to lose.

Take a contract whose Symbol is "ABC", one open panel whose StoredSymbol is null, and nothing to recover. Under the present lines the comparison of null with "ABC" fails, RecoverPanel gives null, and IfNone builds a second panel with StoredSymbol "ABC". The user ends up with two panels, one of them blank. With the new option switched on, the same call finds the blank panel, stores "ABC" in it, activates it and returns it, so one panel remains.

I make this an option instead of a new default, because a blank panel is not necessarily unwanted in every panel type, and existing callers expect a separate panel. An optional reuseEmpty parameter that defaults to false keeps every call with a single argument compiling and returning what it returns now. With false, the lambda skips the search for a blank panel and goes straight to the existing creation code.

The order of candidates matters. An open panel with the right symbol has to come first, otherwise the same contract could appear twice. A recovered panel comes next, because it probably carries layout or settings that the user saved for that symbol, and filling a blank panel instead would hide them. The blank panel is therefore tried inside the IfNone lambda, which runs only after both of those have failed, and just before a new panel is created.

The search for a panel with a null or empty StoredSymbol already exists in the branch for a null contract. I move it into FindEmptyPanel and call it from both places, so that the two cases cannot drift apart on what counts as blank. For a null contract the result stays the same, since the query is unchanged. The option has no effect there, because that branch has already looked for a blank panel, and the lambda also checks that contract is not null.

Storing the symbol is not enough on its own. The base class resolves the symbol in OnShow and again when a login completes. A blank panel that is already on screen may get no further OnShow from Activate, so it would carry the new symbol but load nothing until the next login. On the other hand, a panel that is open but hidden probably does get OnShow during activation, and resolving it beforehand as well would load its data twice.

For that reason the panel remembers whether it is currently shown, in a private _isShown field that OnShow sets before it resolves and OnHide clears. AdoptContract stores the contract and calls ResolveSymbol only when the field is true; otherwise it leaves the work to OnShow. The field has no XmlSerializable attribute, so it should stay out of the persisted state, where a value from an earlier session would be wrong. The alternative is to activate the blank panel first and assign the contract afterwards, but then a subclass would run its OnShow code with no symbol, and the user could briefly see the blank state.

AdoptContract goes through SetStoringContract, so the panel gets the base symbol along with the symbol. HistoricalQuotesDialog and TickStreamBasePanel already call the same method from their OnContractResolved overrides, so changing the stored symbol of an open panel is nothing new to them. It probably reads the contract's BaseContract, so a panel type that switches the option on should pass contracts that have one. I call ResolveSymbol instead of passing the contract straight to OnContractResolved, so that an adopted contract takes the same path as one that is resolved in OnShow.

One detail of the language shapes the call. AdoptContract is private, and inside Execute the panel is typed as the type parameter T, through which a private member of the base class cannot be relied on to be reachable. Casting to SymbolPersistentPanel settles that without widening the method to protected, which would offer subclasses a second way to assign a contract.

Tests should pin down the order and the loading. With the option on and a blank panel open, a request for "ABC" should return that same instance, and a second request for "ABC" should return it again through the symbol match. An open or recoverable "ABC" panel should be preferred and the blank one left alone. A blank panel that is shown while connected should have its contract resolved once, and a hidden one should resolve once when it appears. With the option off, the request should still create a second panel.

@@ -2,7 +2,9 @@
  * A docking panel base that remembers a contract symbol and its base symbol, both marked for XML
  * persistence, and turns them back into a contract for subclasses. Execute picks which panel to
  * show for a contract. It reuses an open panel of the same type with a matching symbol, else one
- * recovered by tag, else a new one. Showing the panel resolves the symbol at once and again after
+ * recovered by tag, else, if the caller allows it, an open panel without a symbol, else a new one.
+ * A shown panel that takes over a contract this way resolves it immediately.
+ * Showing the panel resolves the symbol at once and again after
  * each login, passing the result to OnContractResolved; hiding it unsubscribes.
  */
 using System.Linq;
@@ -47,6 +49,12 @@
         public string StoredBaseSymbol { get; set; }
 
         private ITalriTia Client => Global.Client;
+
+        /// <summary>
+        /// True between OnShow and OnHide. AdoptContract uses it to tell whether OnShow is still
+        /// going to resolve the symbol.
+        /// </summary>
+        private bool _isShown;
         #endregion
 
         #region Methods
@@ -55,12 +63,15 @@
         /// A null contract matches only open panels whose StoredSymbol is null or empty. The panel
         /// found, recovered or created is activated before it is returned.
         /// </summary>
-        protected static T Execute<T>(IContract contract) where T : SymbolPersistentPanel, new()
+        /// <param name="contract">Contract to show, or null for a panel without a symbol.</param>
+        /// <param name="reuseEmpty">
+        /// true to let an open panel without a symbol take over the contract before a new panel is
+        /// created. Panels open or recovered for the symbol still come first.
+        /// </param>
+        protected static T Execute<T>(IContract contract, bool reuseEmpty = false) where T : SymbolPersistentPanel, new()
         {
             var panel = @contract == null
-                            ? (from bp in ViewManager.Manager.GetPanels<T>()
-                               where string.IsNullOrEmpty(bp.StoredSymbol)
-                               select bp).FirstOrDefault()
+                            ? FindEmptyPanel<T>()
                             : (from bp in ViewManager.Manager.GetPanels<T>()
                                where bp.StoredSymbol == @contract.Symbol
                                select bp).FirstOrDefault();
@@ -71,6 +82,16 @@
                 panel = LanguageExt.Prelude.Optional(ViewManager.Manager.RecoverPanel<T>(contract == null ? EmptyTag : contract.Symbol)) 
                     .IfNone(() =>
                     {
+                        // For a null contract the search above has already looked for an empty
+                        // panel.
+                        var empty = reuseEmpty && contract != null ? FindEmptyPanel<T>() : null;
+                        if (empty != null)
+                        {
+                            // The cast gives access to the private method, which T does not expose.
+                            ((SymbolPersistentPanel) empty).AdoptContract(contract);
+                            return empty;
+                        }
+
                         // For a null contract, contract?.Symbol leaves StoredSymbol null, which
                         // StoredTag maps to EmptyTag.
                         var p = new T { StoredSymbol = contract?.Symbol };
@@ -81,6 +102,28 @@
 
             ViewManager.Manager.Activate(panel, true);
             return panel;
+        }
+
+        /// <summary>
+        /// Returns the first open panel without a symbol, or null if there is none.
+        /// </summary>
+        private static T FindEmptyPanel<T>() where T : SymbolPersistentPanel, new()
+        {
+            return (from bp in ViewManager.Manager.GetPanels<T>()
+                    where string.IsNullOrEmpty(bp.StoredSymbol)
+                    select bp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes this open panel take over the contract.
+        /// </summary>
+        private void AdoptContract(IContract contract)
+        {
+            SetStoringContract(contract);
+            // A hidden panel resolves the symbol in OnShow once it is activated. A shown one may
+            // get no further OnShow, so it has to resolve here.
+            if (_isShown)
+                ResolveSymbol();
         }
 
         public override string StoredTag => string.IsNullOrEmpty(StoredSymbol) ? EmptyTag: StoredSymbol;
@@ -95,10 +138,12 @@
             // Subscribing before the first resolve means a login that completes later retries
             // resolution. OnHide removes the handler so hidden panels stop reacting.
             Client.Connection.Aggregate.LoginCompleted += ResolveSymbol;
+            _isShown = true;
             ResolveSymbol();
         }
         protected override void OnHide()
         {
+            _isShown = false;
             Client.Connection.Aggregate.LoginCompleted -= ResolveSymbol;
             base.OnHide();
         }
